Every logged error fails a test: the start stops at the first one and asserts none was logged, and tests check that the error list is empty at the end. So a test cannot provoke an error on purpose, for example with a broken save, and then check that the game reports it. Tests need a way to name an error they expect. It should be removed from the list once logged. If it never appears, the test should fail.

The helper counts every logged error or exception. The static constructor adds the condition text and the stack to Errors, and StartGame runs frames until the start is complete or Errors.Count > 0. It then asserts that Errors is empty. Tests also assert Game.Errors is empty after clicking, or in Dispose. That is right for ordinary tests. A test that feeds the game something bad on purpose has no clean way through, though. A corrupted save value passed through the save callback, for example, would make StartGame stop at the first logged error and fail. Calling Errors.Clear() afterwards would also hide any unexpected error logged alongside.

What I want is to name an expected error by a part of its text. Only the entries that hold it are taken out of Errors, and the test fails when none was logged. Outside StartGame this is a public method, ExpectError(part). It removes the matching entries with RemoveAll, asserts that it removed at least one, and returns the count so a test can check how often the error came. The failure message lists what was logged instead, which saves guessing when the text does not match.

StartGame needs the same thing inside its loop. Calling ExpectError after the start is too late, because the first expected error would already have stopped the loop and failed the assert. So StartGame gets an optional expectedError parameter with a null default. In its second Until, each check of the condition first removes matching entries and adds them to a count. Only then does it test Errors.Count > 0. Any error logged during the first Until, which runs with deltaTime 0, is still in Errors and is taken out at the first check of the second loop, so it is not missed. After the loop the existing assert on Errors runs first, so an unexpected error is still reported as before. Then the count must be above zero. Existing calls such as Game.StartGame(save => ...) or Game.StartGame() compile and behave as today, since a null expectedError removes nothing.

Take a start where the game logs "Bad save value\n<stack>". Today StartGame(save) stops at that entry and fails with it. With StartGame(save, expectedError: "Bad save value") the entry is taken out as it comes, the loop goes on until Initializer.Complete && ManaCenter.Complete, and the start passes. If the game instead logs nothing, the same call fails with "No logged error holds \"Bad save value\"."

Matching uses Contains on the whole entry, so a part of the stack would also match. Tests should pick a part of the message that is distinctive. A test should pin down three cases. An expected error logged at start leaves Errors empty. An unexpected one next to it still fails. ExpectError on a missing text fails.

@@ -25,6 +25,15 @@
         .Select(f => (f, f.GetValue(null))).ToList();
 
     public static readonly List<string> Errors = new List<string>();
+
+    /// <summary>Takes out of Errors every logged error whose text holds the given part, for a test that provokes the
+    /// error on purpose, and fails when none was logged. Returns how many were taken.</summary>
+    public static int ExpectError(string part)
+    {
+        int taken = Errors.RemoveAll(e => e.Contains(part));
+        Assert.True(taken > 0, "No logged error holds \"" + part + "\". Logged:\n" + string.Join("\n", Errors));
+        return taken;
+    }
 
     static Game()
     {
@@ -57,8 +66,10 @@
     }
 
     /// <summary>Starts the game on the scene stand-in, as a phone does: frames run until the start is complete and the login
-    /// answered. The default save, and the scene before the start, can be changed first.</summary>
-    public static void StartGame(Action<XmlNode> save = null, Action scene = null)
+    /// answered. The default save, and the scene before the start, can be changed first. An error the start is expected
+    /// to log (with a broken save, say) is named by a part of its text: it is taken out as it comes, and the start fails
+    /// if it never comes.</summary>
+    public static void StartGame(Action<XmlNode> save = null, Action scene = null, string expectedError = null)
     {
         Scene.Build();
         scene?.Invoke();
@@ -72,9 +83,16 @@
         }
         Scene.Start();
         Until(() => ManaServer.Complete, deltaTime: 0);   // the login's answer takes no game time, so the game's clocks start alike
-        // Stopping on an error lets the assert below report it, instead of waiting for a timeout.
-        Until(() => Initializer.Complete && ManaCenter.Complete || Errors.Count > 0);
+        // Stopping on an error lets the assert below report it, instead of waiting for a timeout. An expected error is
+        // taken out before the check, so it neither stops the start nor fails it.
+        int expected = 0;
+        Until(() =>
+        {
+            if (expectedError != null) expected += Errors.RemoveAll(e => e.Contains(expectedError));
+            return Initializer.Complete && ManaCenter.Complete || Errors.Count > 0;
+        });
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        if (expectedError != null) Assert.True(expected > 0, "No logged error holds \"" + expectedError + "\".");
     }
 
     /// <summary>Loads the bundles as the game does (Bundle), which also makes the UI roots and reads the save.</summary>
